The living level's reinforcements come only once: a single hovercraft with one marine, 25 s after the start. The designer wants a second, later wave so the level shows the reinforcement trigger working more than once. Each wave should land in its own place. The first wave must keep its timing, landing point and object names, which tests and other scenes look up.

Today the reinforcement is written out inline in Add_Transport. It places a hovercraft at m_Reinforcement_Start and gives it a move point leading to an unboard-all point at m_Reinforcement_Landing. It places a marine and a board point that carries a Trigger_Action_Spawn_Transporter linked to both units, then sets both units inactive. Last, it hangs a game-start event on a Timer of m_Reinforcement_Time that fires the board point's object. All of this is wired for exactly one wave. A second wave means writing those fifteen or so lines again with different names, and the copies would drift apart.

I want to move that wiring into a static helper, Add_Reinforcement, and call it once per wave. The helper takes the spawn, patrol-point and trigger-manager objects, a name suffix, the wave's time and its landing point. I considered a loop over an array of wave times. With only two waves, two explicit calls read better, and they keep the first wave's arguments plainly the existing constants. Each wave gets its own Trigger_Event_GameStart and Timer. I do not chain one timer into the next, because Timer already takes an absolute delay and the waves do not depend on each other. The helper cannot see the WWA constant that is local to Add_Transport, so it spells out Ownership.Faction.West_World_Alliance.

Names matter. Tests find the first wave's hovercraft and marine by name, and they compare Time.time against Scenes.m_Reinforcement_Time. So the first call passes an empty suffix. Its objects stay "Reinforcement_Hovercraft", "Reinforcement_Marine", "Reinforcements", "Reinforcement_Timer" and so on, and its time stays m_Reinforcement_Time. The second call passes "_2". Every object of the second wave then has a distinct name, and Trigger_Manager never holds two children with the same name.

For the second wave I add two public constants next to the existing ones: m_Second_Wave_Time = 50f and m_Second_Wave_Landing = (8.0, 0.5). Both waves start at m_Reinforcement_Start, (7.0, 0.4). The first hovercraft heads west to (5.5, 0.5) and then stays there. Sending the second one east to x = 8.0 keeps its path clear of the first. The landing point's y of 0.5 lies inside m_Open_Water, the same as every other hovercraft landing, so the marine comes ashore onto the beach strip just as the first wave's marine does. The comment above the block and the new summaries describe the two waves, so no comment turns false.

Here are the values. At 25 s, before and after, "Reinforcement_Hovercraft" becomes active at (7.0, 0.4) and lands "Reinforcement_Marine" at (5.5, 0.5). Today nothing happens at 50 s. Afterwards, "Reinforcement_Hovercraft_2" appears at (7.0, 0.4) with "Reinforcement_Marine_2" aboard and lands it at (8.0, 0.5). A test should check that the "_2" units stay inactive until about 50 s, that the hovercraft is then active, and that the marine ends up above m_Open_Water.max.y near x = 8. The existing reinforcement test should pass unchanged. I still have to check that the victory script's timing does not depend on the number of friendly marines.

@@ -32,6 +32,9 @@
     /// <summary>When the reinforcements' hovercraft appears, where, and where it lands its marine.</summary>
     public const float m_Reinforcement_Time = 25f;
     public static readonly Vector2 m_Reinforcement_Start = new Vector2(7.0f, 0.4f), m_Reinforcement_Landing = new Vector2(5.5f, 0.5f);
+    /// <summary>When the second wave's hovercraft appears, from the same start, and where it lands its marine.</summary>
+    public const float m_Second_Wave_Time = 50f;
+    public static readonly Vector2 m_Second_Wave_Landing = new Vector2(8.0f, 0.5f);
     public static readonly Vector2 m_Helipad = new Vector2(4.2f, 2.4f);
     public static readonly Vector2 m_Landing_Zone = new Vector2(6.2f, 2.4f);
     /// <summary>The chinook lands facing this way or the opposite one, whichever is nearer its heading.</summary>
@@ -75,24 +78,9 @@
         Start_Patrol_At(Place(spawn, Unit_Prefabs.m_Marine, WWA, new Vector2(1.2f, 1.6f)), marines_board).name = "Marine_2";
         Place(spawn, Unit_Prefabs.m_Humvee, WWA, new Vector2(3.3f, 1.8f));
 
-        // The reinforcements wait, inactive, for the action that enables them.
-        var reinforcement = Place(spawn, Unit_Prefabs.m_Hovercraft, WWA, m_Reinforcement_Start);
-        reinforcement.name = "Reinforcement_Hovercraft";
-        var reinforcement_landing = Place_Patrol_Point<Patrol_Point_Unboard_All>(points, "Reinforcement_Landing", m_Reinforcement_Landing, 0.5f);
-        Start_Patrol_At(reinforcement, Place_Patrol_Point<Patrol_Point_Move>(points, "Reinforcement_Start", m_Reinforcement_Start, 0f, reinforcement_landing));
-        var reinforcement_marine = Place(spawn, Unit_Prefabs.m_Marine, WWA, m_Reinforcement_Start);
-        reinforcement_marine.name = "Reinforcement_Marine";
-        var reinforcements = Place_Patrol_Point<Patrol_Point_Board>(points, "Reinforcements", m_Reinforcement_Start, 0f);
-        Inspector.Link(reinforcements, "m_Transporter", Unit_Prefabs.Logic(reinforcement));
-        Inspector.Set(reinforcements, "m_Teleport", true);
-        var spawn_transporter = reinforcements.gameObject.AddComponent<Trigger_Action_Spawn_Transporter>();
-        Inspector.Link(spawn_transporter, "m_Original_Transporter", Unit_Prefabs.Logic(reinforcement));
-        Inspector.Link(spawn_transporter, "m_Boarded_Unit", reinforcement_marine);
-        reinforcement.SetActive(false);
-        reinforcement_marine.SetActive(false);
-        var reinforcement_start = Prefab_Builder.Child(trigger_manager, "Reinforcement_Game_Start", typeof(Trigger_Event_GameStart));
-        Inspector.Link(reinforcement_start.GetComponent<Trigger_Event_GameStart>(), "m_Trigger_Action",
-                       Timer(trigger_manager, "Reinforcement_Timer", m_Reinforcement_Time, reinforcements.gameObject));
+        // The reinforcements wait, inactive, for the actions that enable them: a first wave, and a second one later.
+        Add_Reinforcement(spawn, points, trigger_manager, "", m_Reinforcement_Time, m_Reinforcement_Landing);
+        Add_Reinforcement(spawn, points, trigger_manager, "_2", m_Second_Wave_Time, m_Second_Wave_Landing);
 
         // The chinook: it waits for its riflemen, flies to the landing zone, unloads them and leaves.
         var chinook = Place(spawn, Unit_Prefabs.m_Chinook, WWA, m_Helipad);
@@ -149,6 +137,33 @@
     }
 
     /// <summary>
+    /// A reinforcement wave: a hovercraft and a marine, both inactive, at the reinforcements' start,
+    /// that a timer started with the level enables at the given time; the marine boards at once and
+    /// the hovercraft lands it at the given point. The suffix tells the waves' objects apart.
+    /// </summary>
+    static void Add_Reinforcement(GameObject spawn, GameObject points, GameObject trigger_manager, string suffix, float time, Vector2 landing)
+    {
+        const Ownership.Faction WWA = Ownership.Faction.West_World_Alliance;
+        var reinforcement = Place(spawn, Unit_Prefabs.m_Hovercraft, WWA, m_Reinforcement_Start);
+        reinforcement.name = "Reinforcement_Hovercraft" + suffix;
+        var reinforcement_landing = Place_Patrol_Point<Patrol_Point_Unboard_All>(points, "Reinforcement_Landing" + suffix, landing, 0.5f);
+        Start_Patrol_At(reinforcement, Place_Patrol_Point<Patrol_Point_Move>(points, "Reinforcement_Start" + suffix, m_Reinforcement_Start, 0f, reinforcement_landing));
+        var reinforcement_marine = Place(spawn, Unit_Prefabs.m_Marine, WWA, m_Reinforcement_Start);
+        reinforcement_marine.name = "Reinforcement_Marine" + suffix;
+        var reinforcements = Place_Patrol_Point<Patrol_Point_Board>(points, "Reinforcements" + suffix, m_Reinforcement_Start, 0f);
+        Inspector.Link(reinforcements, "m_Transporter", Unit_Prefabs.Logic(reinforcement));
+        Inspector.Set(reinforcements, "m_Teleport", true);
+        var spawn_transporter = reinforcements.gameObject.AddComponent<Trigger_Action_Spawn_Transporter>();
+        Inspector.Link(spawn_transporter, "m_Original_Transporter", Unit_Prefabs.Logic(reinforcement));
+        Inspector.Link(spawn_transporter, "m_Boarded_Unit", reinforcement_marine);
+        reinforcement.SetActive(false);
+        reinforcement_marine.SetActive(false);
+        var reinforcement_start = Prefab_Builder.Child(trigger_manager, "Reinforcement_Game_Start" + suffix, typeof(Trigger_Event_GameStart));
+        Inspector.Link(reinforcement_start.GetComponent<Trigger_Event_GameStart>(), "m_Trigger_Action",
+                       Timer(trigger_manager, "Reinforcement_Timer" + suffix, time, reinforcements.gameObject));
+    }
+
+    /// <summary>
     /// A patrol point as the level designer places it: its position, the wait before a unit takes
     /// it up after the point before (always the same here), and the point after it.
     /// </summary>
